The prescription row dialog accepts instruction input that makes no sense. A row whose stored 指示種別 matches none of the offered choices opens with no kind selected, yet no error is shown for it. If its split numbers look fine, OK stays available and saving then fails partway. Separately, a 分割指示回 of 0 or a negative number passes as valid and is saved.

Both cases should show an error on the field concerned and keep OK disabled until the user corrects it, including for rows already stored that way. The existing split checks and their messages should stay as they are.

There are two gaps in how the dialog judges the instruction part of a row, and both let OK through on input that should be stopped. One is a missing 指示種別, the other is a 分割指示回 below 1. They belong together because they concern the same small group of fields, and because the remedy is the same for each: an error that HasErrors picks up, which is what CloseCommand(true) already depends on.

The missing kind starts in LoadFromModel. It picks the entry with FirstOrDefault on 指示種別List, comparing Code with the stored value, so a code that no entry carries gives null. The setter takes that null, raises Is指示内容編集Enabled and calls Validate分割指示, whose comment says a null 指示種別 is checked like a split kind. So only the split numbers are judged, and nothing says that the kind itself is absent. Whether stored data really contains such a code still has to be checked, but the lookup plainly allows for it.

The consequence shows up in SaveToModel, which evaluates 指示種別.Code without any check. With a null kind that line throws a NullReferenceException, and it comes after 後発品変更不可 has been written to the model. The row is therefore left partly updated, and the user gets a failure instead of a hint about which field to fix.

Take a row with an unknown code, 分割指示回 1 and 分割指示回数 3. At present the kind is null, both numbers are present, the count is not too small and 1 is not greater than 3, so no error is recorded for any of these fields. If the rest of the dialog is fine, OK is enabled and the save throws. With the new check the same row opens with 指示種別が選択されていません。 on 指示種別, and OK becomes available only after a kind has been chosen.

The second gap is in Validate分割指示 itself. The last comparison only asks whether 分割指示回 is greater than 分割指示回数. With 分割指示 selected, a count of 3 and a 回 of 0, the question is whether 0 is greater than 3. It is not, so the value passes, and −1 passes the same way. I want a lower bound of 1 just before that comparison. Then 0 and −1 both flag 分割指示回 with 1より小さくなっています, while 1, 2 and 3 remain valid for a count of 3 and 4 still gets 分割回数より多くなっています.

I put the lower bound after the check on the count, so the order in which existing problems are reported does not move. A count of 1 with a 回 of 0 still complains about the count first, and the 回 error appears once the count is corrected. That keeps the rule that this method records at most one error and stops at the first failed check.

For the missing kind I considered substituting a choice while loading, either なし or 分割指示. The load code already does something similar when a row stored as なし carries a count, but there it has evidence of what the row means. For an unknown code there is none, and falling back to なし would make the save null the split fields without telling anyone. Guarding the save alone is no better, since it would only hide the problem or report it after the user has pressed OK. An error on the field leaves the decision with the user.

I also prefer a separate small method, Validate指示種別, over folding the kind into Validate分割指示. The latter also runs from the setters of the two numbers, and the kind's error has no reason to be cleared and set again when a number changes. Calling the new method only from the 指示種別 setter is enough, because both loading and user choice go through that setter. The split checks still run for a null kind, so a missing number stays flagged next to the missing kind, just as it is today.

Several comments have to follow. The precondition on SaveToModel should name the kind as well as the two selections, the summary on CanExecuteClose should count the kind among the things HasErrors covers, and the summary of Validate分割指示 needs the new lower bound. One visible effect is that an existing row with a 回 of 0 can still be opened and cancelled, but cannot be confirmed until the number is corrected.

A test should load a row with an unknown code, 回 1 and count 3, expect an error on 指示種別 and CloseCommand refusing true, then pick 分割指示 and expect that error to go away. A second one should hold the count at 3 and walk 回 through −1, 0, 1, 3 and 4, expecting errors only for −1, 0 and 4. It should also confirm that switching to なし clears the 回 error.

@@ -298,6 +298,8 @@
 
             // 指示種別 is set before 分割指示回 and 分割指示回数. Each setter reruns Validate分割指示, so only the
             // result of the last assignment remains.
+            // A stored code that 指示種別List does not offer yields null here. The row then opens with
+            // no kind selected and an error on 指示種別, so the user has to choose one.
             指示種別 = 指示種別List.FirstOrDefault(x => x.Code == 処方せん.指示種別);
             分割指示回 = 処方せん.分割回;
             分割指示回数 = 処方せん.分割指示回数;
@@ -341,8 +343,9 @@
 
         /// <summary>
         /// Precondition: Selected医療機関 and Selected医師 must be real view models with rows, or the
-        /// casts below yield null and throw. CloseCommand(true) only runs when HasErrors is false,
-        /// and that rules out both missing selections.
+        /// casts below yield null and throw. 指示種別 must not be null either, because its Code is
+        /// stored. CloseCommand(true) only runs when HasErrors is false, and that rules out both
+        /// missing selections and a missing kind.
         /// </summary>
         public void SaveToModel(I処方せん model)
         {
@@ -372,6 +375,7 @@
 
             処方せん.後発品変更不可 = 後発品への変更不可;
 
+            // Validate指示種別 has set an error for a null kind, so OK cannot lead here without one.
             処方せん.指示種別 = 指示種別.Code;
             // For any kind other than なし the split fields are stored. For なし they are set to null,
             // so values left over in the dialog are not saved.
@@ -542,13 +546,28 @@
             set
             {
                 // Besides the value change, this raises Is指示内容編集Enabled and revalidates, because
-                // switching to なし clears the split errors.
+                // a null kind is an error of its own and switching to なし clears the split errors.
                 SetProperty(ref _指示種別, value);
                 OnPropertyChanged("Is指示内容編集Enabled");
+                Validate指示種別();
                 Validate分割指示();
             }
         }
         private I指示種別ViewModel _指示種別;
+
+        /// <summary>
+        /// Clears the 指示種別 error, then sets it again when no kind is selected. LoadFromModel leaves
+        /// the kind null for a stored code that 指示種別List does not offer, and SaveToModel cannot
+        /// store a null kind, so the error keeps CloseCommand(true) disabled until one is chosen.
+        /// </summary>
+        private void Validate指示種別()
+        {
+            ClearError("指示種別");
+            if (指示種別 == null)
+            {
+                SetError("指示種別が選択されていません。", "指示種別");
+            }
+        }
 
         #endregion
 
@@ -631,8 +650,9 @@
 
         /// <summary>
         /// Clears both split errors, then records at most one error, stopping at the first failed
-        /// check. For example, count 3 with 回 4 flags 分割指示回, and count 1 flags 分割指示回数. A null 指示種別
-        /// is checked like a split kind.
+        /// check. For example, count 3 with 回 4 or 回 0 flags 分割指示回, and count 1 flags 分割指示回数.
+        /// A null 指示種別 is checked like a split kind; the missing kind itself is reported by
+        /// Validate指示種別.
         /// </summary>
         private void Validate分割指示()
         {
@@ -657,6 +677,12 @@
             if (分割指示回数 < 2)
             {
                 SetError("分割になっていません", "分割指示回数");
+                return;
+            }
+            // The first 回 is 1, so zero and negative numbers are never valid.
+            if (分割指示回 < 1)
+            {
+                SetError("1より小さくなっています", "分割指示回");
                 return;
             }
             if (分割指示回 > 分割指示回数)
@@ -1033,8 +1059,8 @@
         public ICommand CloseCommand { get; private set; }
         /// <summary>
         /// Closing is blocked in both edit states. Cancel (false) is otherwise always allowed,
-        /// while OK (true) also needs HasErrors false, which covers the date, the split fields and
-        /// the two selections.
+        /// while OK (true) also needs HasErrors false, which covers the date, the 指示種別, the split
+        /// fields and the two selections.
         /// </summary>
         private bool CanExecuteClose(bool dialogResult)
         {
